A meal list line carries only two counts: pupils present and free school meals. A report that also wants the pupils present without a free school meal, the free school meals as a percentage of those present, or one total over several lines has to do that arithmetic itself, and can easily do it differently each time.

Let each line offer both figures, as attribute and as read-only plain value, always in step with its counts. Percentages are whole, halves round up, and zero present gives 0. Also let several lines be summed into one new line in a chosen information domain, with its ID, code and description left empty.

MealList holds two counts, m_TotalPresent and m_TotalFreeSchoolMeals, and stops there. populate binds total_present and total_free_school_meals from the row, and the properties hand those numbers back unchanged. Nothing in the class relates one count to the other, or one line to another, although that relation is what makes the two numbers worth printing side by side. Anyone who wants the remainder or the proportion has to subtract and divide outside the entity.

That arithmetic is small, but it contains decisions. Someone has to settle what happens when nobody is present, how a half is rounded, and how a proportion is formed over several lines. If every consumer settles these alone, two reports on the same data can disagree. The class that owns the counts is the natural place to settle them once.

The class exposes a count as an attribute object and also as a plain property, as TotalPresent shows by writing into m_TotalPresent. I want the new figures to follow the same convention, so that code that works with attributes can use them just like the counts. That means two more IntegerAttribute fields, created in createAttributes with the same informationDomain as the rest, plus a plain property for each. The plain properties get no setter, because assigning a remainder or a percentage would leave open which count ought to move.

The main design question is when to work the figures out. One option is to do it in populate and again in the two count setters. That leaves a hole: a caller can take TotalPresentAttribute and write its Value directly, and no setter of this class runs. So I work each figure out whenever its attribute is read through the line, and the plain property goes through that same accessor. There is then one formula per figure, and it always starts from the current counts.

Reading late has a second advantage. A row may probably hold a null count, and how an unset IntegerAttribute answers when its Value is read is a matter for that type. If populate read the counts back, constructing a line could start to depend on that answer. With the work done on read, the row constructor still only creates and binds, and it asks nothing new of the data source, since no further column is bound.

There is a limit to state honestly. Somebody who keeps hold of the derived attribute object and then changes a count sees the old figure in it until the line is asked again. Likewise, a value written into the derived attribute is replaced at the next read. I think that is acceptable for figures that are read-only in meaning, and the comments on the accessors should say that such a value does not last.

Take a line with 24 present and 9 free school meals. Today it yields 24 and 9 and nothing more. With the change it also yields 15 without a free school meal, and 100 times 9 over 24 is 37.5, which becomes 38. If TotalPresent is then set to 30, the next reads give 21 and 30, with no further call needed.

The rounding deserves care, because Math.Round on a decimal sends halves to the even neighbour unless told otherwise. One free meal among eight pupils is 12.5 per cent, which would come out as 12, while 37.5 would come out as 38. That looks arbitrary on a printed page, so I ask for MidpointRounding.AwayFromZero and get 13 and 38. Calculating in decimal also keeps the multiplication by 100 out of int and avoids the truncation of integer division.

A line with zero pupils present would otherwise divide by zero, so the helper returns 0 in that case. Nothing was taken up by anyone, and a report line is better served by 0 than by an exception. I do not clamp the opposite oddity. With 3 present and 5 free meals the remainder is -2 and the percentage is 167. Hiding that would conceal a data error, and it would break the simple rule that free meals plus the remainder equal those present.

The total over several lines is the other half of the need. MealListProcess keeps a List<MealList> and fills it with lines built in the ApplicationServer domain, so a sequence of lines is already what a caller has at hand. A static method that takes any IEnumerable<MealList> accepts that list as it is. It returns an ordinary MealList, so the remainder and percentage of the total come from the very same accessors as those of a single line.

This also avoids the classic mistake with percentages. Suppose one line has 10 present and 5 free, which is 50 per cent, and another has 90 present and 9 free, which is 10 per cent. Averaging the two gives 30. Summing first gives 100 present and 14 free, so the total line reports 86 without a free meal and 14 per cent, which is the true proportion.

I considered an instance method that adds another line's counts onto the current one. It would have to read the counts of a freshly created, still empty line, and that again leans on what an unset attribute returns. It would also tempt callers to alter a line that belongs to the list. Summing into two local integers that start at zero and then assigning them avoids both, and an empty sequence gives a total of 0 and 0, not an unset line.

The total needs a domain, and the only constructor that leaves the attributes empty fixes it to STARS. I move that work into a private constructor that takes the domain and let the parameterless one pass STARS to it, so callers of either public constructor get the same attributes as now. The ID, code and description of a total are simply never assigned. A label such as a heading for the bottom row is the caller's choice, and the existing setters already allow it. The file's comments need to mention the derived figures and the total, and the note in the TotalPresent setter should say that they follow.

Tests should pin the 24 and 9 line with its 15 and 38, the 1 in 8 case as 13, and 0 present as 0. They should change a count once through the property and once through the attribute's Value, and check both figures after each. For totals they should cover the 10 and 90 example, an empty list, and the source lines staying as they were. A line built from a row with only the existing columns should still construct, which guards against anyone later binding the derived figures by mistake.

@@ -4,14 +4,21 @@
  * then fills them through populate from matching columns, while the parameterless constructor
  * leaves them empty in the STARS domain. Each value is reachable both as its attribute and as a
  * plain property that reads or writes the attribute's Value.
+ *
+ * Two further figures are derived from the counts: pupils present without a free school meal, and
+ * free school meals as a whole percentage of pupils present. They are read-only and are worked
+ * out on each read. CreateTotal sums the counts of several lines into one new line.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
 namespace SYMETRO.Entities 
 {
 	/// <summary>
-	/// Summary description for MealList.
+	/// One line of a meal list, or the total of several lines (see CreateTotal), with its counts
+	/// and the figures derived from them.
 	/// </summary>
 	public class MealList
 	{
@@ -21,14 +28,20 @@
 		private StringAttribute m_MealDescription;
 		private IntegerAttribute m_TotalPresent;
 		private IntegerAttribute m_TotalFreeSchoolMeals;
+		// Derived from the two counts above; refreshed whenever they are read.
+		private IntegerAttribute m_TotalWithoutFreeSchoolMeals;
+		private IntegerAttribute m_FreeSchoolMealsPercentage;
 
 		/// <summary>
 		/// Creates empty attributes in the STARS domain; values can then be assigned through the
 		/// property setters.
 		/// </summary>
-		public MealList( ) 
-		{
-			createAttributes(InformationDomainEnum.STARS);
+		public MealList( ) : this(InformationDomainEnum.STARS)
+		{
+		}
+		private MealList( InformationDomainEnum informationDomain )
+		{
+			createAttributes(informationDomain);
 		}
 		public MealList( InformationDomainEnum informationDomain ,DataRow row
 			) 
@@ -39,6 +52,26 @@
 			populate(row);
 		}
 		
+		/// <summary>
+		/// Creates a new line holding the summed counts of the given lines. ID, meal code and meal
+		/// description are left empty for the caller to assign. Without any lines both counts are 0.
+		/// </summary>
+		public static MealList CreateTotal( InformationDomainEnum informationDomain, IEnumerable<MealList> lines )
+		{
+			int totalPresent = 0;
+			int totalFreeSchoolMeals = 0;
+			foreach (MealList line in lines)
+			{
+				totalPresent += line.TotalPresent;
+				totalFreeSchoolMeals += line.TotalFreeSchoolMeals;
+			}
+
+			MealList total = new MealList(informationDomain);
+			total.TotalPresent = totalPresent;
+			total.TotalFreeSchoolMeals = totalFreeSchoolMeals;
+			return total;
+		}
+
 		private void createAttributes( InformationDomainEnum informationDomain ) 
 		{
 			m_ID = new IntegerAttribute(informationDomain);
@@ -46,6 +79,8 @@
 			m_MealDescription = new StringAttribute(informationDomain);
 			m_TotalPresent = new IntegerAttribute(informationDomain);
 			m_TotalFreeSchoolMeals = new IntegerAttribute(informationDomain);
+			m_TotalWithoutFreeSchoolMeals = new IntegerAttribute(informationDomain);
+			m_FreeSchoolMealsPercentage = new IntegerAttribute(informationDomain);
 		}
 
 		private void populate( DataRow row ) 
@@ -55,6 +90,20 @@
 			SqlBinding.BindAttribute( row, "meal_description", m_MealDescription);
 			SqlBinding.BindAttribute( row, "total_present", m_TotalPresent);
 			SqlBinding.BindAttribute( row, "total_free_school_meals", m_TotalFreeSchoolMeals);
+			// The derived figures have no column of their own, so they are not bound here.
+		}
+
+		/// <summary>
+		/// Whole percentage that part is of whole, with halves rounded away from zero. A whole of
+		/// 0 gives 0.
+		/// </summary>
+		private static int percentageOf( int part, int whole )
+		{
+			if (whole == 0)
+			{
+				return 0;
+			}
+			return (int)Math.Round(100m * part / whole, MidpointRounding.AwayFromZero);
 		}
 
 		public IntegerAttribute IdAttribute
@@ -94,6 +143,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Pupils present without a free school meal. Refreshed from the counts on each read, so a
+		/// value written into this attribute does not last.
+		/// </summary>
+		public IntegerAttribute TotalWithoutFreeSchoolMealsAttribute
+		{
+			get
+			{
+				m_TotalWithoutFreeSchoolMeals.Value = m_TotalPresent.Value - m_TotalFreeSchoolMeals.Value;
+				return m_TotalWithoutFreeSchoolMeals;
+			}
+		}
+
+		/// <summary>
+		/// Free school meals as a whole percentage of pupils present. Refreshed from the counts on
+		/// each read, so a value written into this attribute does not last.
+		/// </summary>
+		public IntegerAttribute FreeSchoolMealsPercentageAttribute
+		{
+			get
+			{
+				m_FreeSchoolMealsPercentage.Value = percentageOf(m_TotalFreeSchoolMeals.Value, m_TotalPresent.Value);
+				return m_FreeSchoolMealsPercentage;
+			}
+		}
+
 		public int ID
 		{
 			get
@@ -139,7 +214,7 @@
 			set
 			{
 				// The setter writes into the attribute, so TotalPresentAttribute reflects the new
-				// value as well.
+				// value as well. The derived figures follow the next time they are read.
 				m_TotalPresent.Value = value;
 			}
 		}
@@ -156,6 +231,24 @@
 			}
 		}
 
+		// The derived figures have no setters; going through the attribute properties keeps them
+		// in step with the counts.
+		public int TotalWithoutFreeSchoolMeals
+		{
+			get
+			{
+				return TotalWithoutFreeSchoolMealsAttribute.Value;
+			}
+		}
+
+		public int FreeSchoolMealsPercentage
+		{
+			get
+			{
+				return FreeSchoolMealsPercentageAttribute.Value;
+			}
+		}
+
 	}
 
 }
